Checking whether the API is reached over https is far heavier than the question deserves. Every read of `GlobalVariable.IsUsingHttpsProtocol` constructs a complete settings object, fills in all its defaults, looks at one address and throws the object away. Helpers consult this flag in ordinary request work, so the garbage adds up for nothing.

Make the check cost no more than finding the address and testing its start. The answer must stay the same: it still follows the `MIBETIX_API_DOMAIN` environment variable at the moment of the read, and new instances still start with the same `ApiDomain`.

`IsUsingHttpsProtocol` is a static property whose body is `new GlobalVariable().ApiDomain.StartsWith("https://", StringComparison.OrdinalIgnoreCase)`. It wants one string, the API address, but the only way it has of getting it is to construct the whole object that carries it. The object is unreachable as soon as the comparison finishes.

That construction is not free. The defaults are initializers, so each instance runs the assignments for `Servername`, `AuthServername`, `StorageName`, `ResourceGroupName`, `serverName` and the rest before `ApiDomain` can be read. None of those values can influence the answer. Each read therefore pays for a heap allocation large enough to hold every setting, plus the stores that fill it, on top of the environment lookup that actually matters.

The property syntax makes this easy to miss. Callers in the map and material-editing helpers test `GlobalVariable.IsUsingHttpsProtocol == true` as though it were a plain flag, and nothing at the call site hints at an object being built. Code of that kind probably runs many times in a session, so the right place for the remedy is the property itself, not each caller.

What the check really needs is the value `ApiDomain` starts with: the `MIBETIX_API_DOMAIN` variable, or the default address when the variable is absent. At present that rule exists only inside the `ApiDomain` initializer. I give it a small private static method, `ReadApiDomain`, and let both the initializer and the https check call it. The check then does one lookup and one prefix comparison, with no instance involved.

I could instead repeat the `??` expression inside the property and leave the initializer alone. That performs equally well, but it puts the variable name and the default address in two places. If someone later changed one of them, the flag could claim https while new instances pointed at something else. Today the two cannot drift apart, because the flag goes through a real instance, and I want to keep that guarantee. Hence one method and two private constants.

The tempting alternative is to compute the answer once and hold it in a static field. That would be cheaper still, but it changes what the property means: the file's header states that it reflects the environment variable at the moment of the read. A process that sets the variable during startup, after something has already touched the class, would get a stale answer for the rest of its life. The lookup is the part of the cost that carries meaning, so it stays; the object is the part that carries none, so it goes.

I also consider deferring the lookup in `ApiDomain` until somebody first reads it, since some callers construct a `GlobalVariable` only to fetch a key. That would move the moment at which an instance picks up its address, and it would need extra state to tell an unassigned property from one deliberately set to null. Getting that right for an instance shared between threads costs more complexity than one lookup is worth. `ApiDomain` therefore remains an auto-property with an initializer, taking its value at construction as it does now.

Take the variable unset. Under the present lines a full instance is built, its `ApiDomain` becomes the default address, which begins with `https://`, and the result is true. Under the new lines `ReadApiDomain` gets null from the environment, returns `DefaultApiDomain`, and the same comparison gives true, with no object created. If the variable holds an address beginning with `http://`, both forms compare that prefix against `https://` and give false. An address beginning with `HTTPS://` gives true in both, because the comparison remains `OrdinalIgnoreCase`.

The case most easily broken is a variable that is set but empty. The `??` operator replaces only null, so today an empty value produces an empty `ApiDomain`, and the flag is false. Using `string.IsNullOrEmpty` in the new method would look tidier but would quietly turn that into the default address and a true flag. I keep `??`, and the remark explaining it moves to the method, where the decision now lives. Neither version can meet a null at `StartsWith`, since the fallback is a non-null constant.

For callers, everything public keeps its shape. `ApiDomain` still has a public getter and setter, so code that passes it to `new Uri(...)` for an `HttpClient` base address compiles and receives the same value. Assigning `ApiDomain` on some instance has no bearing on the static flag today, because the flag consults a fresh object, and it has none afterwards, because the flag consults no object. The constants and the method are private, so the type's public surface does not grow.

Three comments need attention along with the code. The header says the property builds a fresh instance on every read, which becomes false, so it has to describe the direct read while keeping the two consequences that still hold. The summary on the flag says it is read from the `ApiDomain` address, which could suggest some particular instance; it should say that it is the address a new instance would start with. The comment on `ApiDomain` should say when the value is taken, now that the fallback rule is explained elsewhere.

A test should pin the agreement between the two paths: for the variable unset, empty, starting with `http://` and starting with `HTTPS://`, the flag must equal the prefix test applied to `new GlobalVariable().ApiDomain`. It should change the variable between two reads in the same process and expect the second read to follow, which guards against someone caching the result later. It should also set `ApiDomain` on an instance and confirm that the flag does not move. Because the variable is process-wide, such a test must restore the earlier value and must not run alongside others that depend on it.

@@ -2,8 +2,9 @@
  * Declares classes that only carry values through public get/set properties, grouped into elastic
  * pool and database listings, per-database records and pool capacity totals. GlobalVariable holds
  * configuration defaults set by initializers, so each new instance starts from them again. Its
- * static IsUsingHttpsProtocol builds a fresh instance on every read, so it reflects the
- * environment variable at that moment and ignores ApiDomain values set on any other instance.
+ * static IsUsingHttpsProtocol looks the address up on every read without building an instance,
+ * so it reflects the environment variable at that moment and ignores ApiDomain values set on
+ * any instance.
  */
 using System;
 
@@ -122,6 +123,16 @@
     public class GlobalVariable
     {
         /// <summary>
+        /// Environment variable that overrides the default API address.
+        /// </summary>
+        private const string ApiDomainVariable = "MIBETIX_API_DOMAIN";
+
+        /// <summary>
+        /// API address used when the environment variable is not set.
+        /// </summary>
+        private const string DefaultApiDomain = "https://api.app.example/";
+
+        /// <summary>
         /// These defaults stay in effect unless a caller or binder sets the property; ApiDomain is read from the
         /// MIBETIX_API_DOMAIN environment variable when it is set.
         /// </summary>
@@ -129,10 +140,10 @@
         public string MainLocalHostDomain { get; set; } = "localhost:5001";
         public string Name { get; set; } = "ObnoRa";
         /// <summary>
-        /// ?? replaces only null, so a variable that is set but empty gives an empty ApiDomain
-        /// rather than the default.
+        /// Looked up once per instance, at construction; a later change of the environment
+        /// variable does not reach an instance that already exists.
         /// </summary>
-        public string ApiDomain { get; set; } = Environment.GetEnvironmentVariable("MIBETIX_API_DOMAIN") ?? "https://api.app.example/";        
+        public string ApiDomain { get; set; } = ReadApiDomain();
         public string Servername { get; set; } = "dbserver-us.example";
         public string AuthServername { get; set; } = "authserver-us.example";
         public string StorageName { get; set; } = "docsstorageus";
@@ -152,8 +163,19 @@
         public string serverName = "dbserver-us";
 
         /// <summary>
-        /// True when the API is reached over https, read from the ApiDomain address.
+        /// True when the API is reached over https, judged by the address a new instance would
+        /// start with. Callers read this often, so it must not construct a GlobalVariable just
+        /// to look at one string. The result is not kept, because the environment variable may
+        /// change between reads.
         /// </summary>
-        public static bool IsUsingHttpsProtocol => new GlobalVariable().ApiDomain.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        public static bool IsUsingHttpsProtocol => ReadApiDomain().StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The one place that decides the initial API address, shared by ApiDomain and
+        /// IsUsingHttpsProtocol so that the two cannot disagree.
+        /// ?? replaces only null, so a variable that is set but empty gives an empty address
+        /// rather than the default.
+        /// </summary>
+        private static string ReadApiDomain() => Environment.GetEnvironmentVariable(ApiDomainVariable) ?? DefaultApiDomain;
     }
 }
